A member card combo entry stores its enabled state only as a raw status number, where 1 means enabled and 2 means disabled. Views that want a checkbox or an on/off toggle have to convert that number themselves and track its changes by hand. The entry should offer an enabled/disabled view of the same status that can be bound two-way. It must stay in sync with the status number and not be stored separately.

The entry keeps its state in `m_status`, exposed through `status`. The doc comment reads "(1启划2禁用)", and the header says a new entry starts in the first of those two states. The `status` setter stores the value and raises only "status". Nothing on the class other than that comment expresses the meaning of the number. A binding that wants a boolean has to compare against 1 in a converter, and when it writes back it has to know that "off" is 2 and not 0. That is easy to get wrong, because 0 is the default of every other int field in the class.

I want a boolean `IsEnabled` property placed right after `status`. Its getter reads `m_status == 1`. Its setter goes through the `status` property with `value ? 1 : 2`, so there is still one place that stores the value. Any change made through `IsEnabled` therefore raises "status" the same way a direct assignment does. For a bound toggle to refresh when `status` changes from elsewhere, such as a grid cell or a loaded row, the `status` setter must also raise "IsEnabled". I prefer this to a second backing bool field next to `m_IsSelected`. Two fields could drift apart, and a new field would also change what `[Serializable]` writes. A computed property adds no field, so the serialized form stays as it is.

The mapping is not symmetric for unexpected numbers. A status of 0, 3 or any value other than 1 reads as not enabled. Writing `IsEnabled = true` always produces 1, and writing false always produces 2, so the toggle only ever stores the two documented values. Raising "IsEnabled" on every `status` assignment, even when the boolean does not change, matches how every setter here already raises without comparing old and new values. The file header currently says each setter raises only its own name and that no property is derived from another. Both statements become false, so the header has to describe the new derived property and the extra notification.

Rows are loaded through `UpdateData<t_vip_cardnum_combo_Model>` and passed as lists to `UpdateCardNumCombo`. A reflection-based mapper may enumerate public properties. `IsSelected` is already a public non-column property on this class, so that code probably tolerates properties without a matching column, but I still need to check this. Neither call site changes: `status` keeps its name, type, default and notification for "status". A test should check four things. A new instance reports `IsEnabled` true. Setting `status` to 2 makes it false and raises both "status" and "IsEnabled". Setting `IsEnabled` to false leaves `status` at 2. A status of 0 reads as false.

Two examples. Today, an entry with `status` = 2 gives a bound toggle nothing to read, and setting `status` back to 1 raises only "status". With the new property, `status` = 2 reads `IsEnabled` false. Setting `IsEnabled` = true then stores 1 and raises "status" followed by "IsEnabled", so a grid column and a checkbox bound to the same row both update.

@@ -1,9 +1,10 @@
 /*
  * Holds one entry that links a member card type (id, code and name) to a sale amount, with status,
- * operator, timestamps and a selection flag. Each setter stores the value and calls
- * RaisePropertyChanged with its own name only, and no property is derived from another. status
- * starts at 1, so a new entry is in the first state of the doc comment's 1 or 2 until set
- * otherwise.
+ * operator, timestamps and a selection flag. Each setter of a stored field stores the value and
+ * calls RaisePropertyChanged with its own name; the status setter also raises IsEnabled, the one
+ * derived property, which reads true when status is 1 and writes 1 or 2 back through status.
+ * status starts at 1, so a new entry is in the first state of the doc comment's 1 or 2, and
+ * IsEnabled is true, until set otherwise.
  */
 using System;
 
@@ -159,6 +160,19 @@
             {
                 m_status = value;
                 RaisePropertyChanged("status");
+                RaisePropertyChanged("IsEnabled");
+            }
+        }
+        /// <summary>
+        /// Enabled view of status: true only when status is 1. Setting it writes 1 (true) or
+        /// 2 (false) through status, so any other status value reads as false.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return m_status == 1; }
+            set
+            {
+                status = value ? 1 : 2;
             }
         }
         /// <summary>
